Undo and redo of a publication variant change restore the position of only one page. RehookPage accepts any page, but a second call silently replaces the first, so a variant change that moves several surviving pages comes back half reordered. The step should remember every page passed to RehookPage and put all of them back on Undo and forward again on Redo. A page passed twice should return to its first old position and go forward to its latest new one. With no page recorded, no reorder should run. The size estimate should account for additional recorded pages. Existing callers must keep working unchanged.

The step keeps the reorder of a surviving page in three plain fields: fLastPage_ID, fLastPage_PageOrderNew and fLastPage_PageOrderOld. RehookPage assigns all three and does nothing else. Its signature takes a page ID and two orders, which reads as something to call once per moved page, yet each call erases what the previous one stored. Nothing warns the caller that this happens.

At the other end, Undo calls RehookLastPage with the old order and Redo calls it with the new order. RehookLastPage runs one "Reorder PublicationPage" query for fLastPage_ID. So however many pages are handed in, exactly one of them is moved in either direction, and it is always the one from the most recent call.

An example makes the loss concrete. Suppose page 41 moves from order 10 to 14 and page 42 from 11 to 15, with a RehookPage call for each in that sequence. Under the present lines the fields end up holding 42, 15 and 11. Undo sends ppgID 42 with ppgPositionOrder 11 and stops there. Page 41 keeps order 14, although the publication is already back on its old variant. Redo has the same hole: only page 42 is sent to 15.

The callers in PublicationOperation pass lLastPage in both the expanding and the shrinking case, so today the single slot probably suffices for them. The limit matters as soon as a variant change has to shift more than the closing page. The step is the right place to lift it, because it already records page pairs and images in collections, and the reorder is the only part of its record that holds just one item.

I therefore want a third collection, fPageOrders, beside fPages and fImages, whose items are small objects holding the page ID and both orders. That follows the shape of ChangePublicationVariantImage, which stores its IDs and runs its own queries. The reorder query moves into the new item class as a private Reorder, reached through SetNewOrder and SetOldOrder. Undo and Redo then only walk the collection.

I considered keeping the three fields and adding a separate list for additional pages. That leaves two places describing the same thing and forces both directions to handle each of them. A dictionary keyed by page ID would make the lookup shorter, but it gives no promise about enumeration order, and I want that order to be defined. The number of moved pages should be small, so a linear search in RehookPage costs next to nothing.

The same page given twice needs a rule. If page 41 goes from 10 to 14 and is later recorded as going from 14 to 18, the present fields finish with new 18 and old 14, so Undo leaves the page at the intermediate order 14. What an undo owes the user is the state before the whole step, which is 10. RehookPage therefore looks for an existing entry first, and if it finds one it changes only the new order. Undo then sends 10 and Redo sends 18.

Direction matters a little as well. Redo applies the entries in the order in which they were recorded, and Undo walks them backwards, so the page recorded last returns first. With the two-page example, Undo sends 42 to 11 and then 41 to 10, while Redo sends 41 to 14 and then 42 to 15. Since each query carries an absolute order, the sequence probably makes no difference to the final state, but going backwards is the natural mirror and is safer if the query turns out to react to neighbouring positions. The text of that query still has to be checked for such an effect.

The empty case changes too, and for the better. If RehookPage is never called, the three integer fields hold their default zero, and both directions still send a reorder for page 0 with order 0. That is probably harmless, because a page with that ID is unlikely to exist, but it is a query with no meaning. With a collection the loop simply does not run. Nobody who records a page is affected by this.

The transaction behaviour has to stay as it is. Both calls sit at the end of the delegate passed to the transaction, after the page work, and the replacements go in the same spots. If any of the reorder queries throws, the exception leaves the delegate just as one from the single query does today, and the call to Commit after it is not reached. I add no catching of my own, because a partly applied set of orders is exactly what this work is meant to prevent.

StepObjectSize deserves care. It starts at 254 and adds the size of the pairs and 8 per image, with no separate term for the reorder, so the base has to be read as already covering that one record. Once the number of records can grow, the estimate should grow with it. I count 12 for each entry beyond the first, three integers of four bytes each. A step with one recorded page reports precisely what it reports now, and three recorded pages add 24.

The signature of RehookPage stays the same, including the parameter order with the new order before the old one. Both existing calls compile as before, and each leaves one entry whose Undo and Redo send the same ID and order as the present fields do. The three fields are private, and so is RehookLastPage, so replacing them reaches no other file.

Some comments would become false and have to follow. The header says that one recorded page's position order is set, the summary on the fields says that each call overwrites them, and the size comment lists the terms of the sum. The name RehookLastPage also stops being true once there are several pages, so the two replacements are named after the direction they serve.

A test should pin down the two-page case in both directions, including the sequence of the queries. It should also cover the repeated page with 10, 14 and 18, where Undo must give 10 and Redo 18. A step with no recorded page should send no reorder at all, and a step with a single page should send the same query and report the same size as before. The last check matters most for the current callers, as it is the case they most likely exercise.

@@ -4,7 +4,8 @@
  * the recorded pairs and Undo deletes them. In shrink mode Undo recreates them and re-places the
  * recorded offline images, while Redo unplaces the images and then deletes the pairs. Each
  * direction first points the publication at the matching variant, then does the page work, then
- * sets one recorded page's position order, all inside one ExecuteInTransaction call. Finally the
+ * sets the position order of every page recorded by RehookPage (Undo walks them backwards), all
+ * inside one ExecuteInTransaction call. Finally the
  * editor rereads the publication and adjusts thumbnail size.
  */
 using System;
@@ -36,12 +37,10 @@
         private Int32 fPvaID_Old;
 
         /// <summary>
-        /// Only one page's reorder is remembered; each RehookPage call overwrites these three
-        /// fields.
-        /// </summary>
-        private int fLastPage_ID;
-        private int fLastPage_PageOrderNew;
-        private int fLastPage_PageOrderOld;
+        /// Reorders of the pages which stay in the publication: at most one entry per page, in the
+        /// order in which the pages were first passed to RehookPage.
+        /// </summary>
+        private Collection<ChangePublicationVariantPageOrder> fPageOrders;
 
         // contains paries of 
         //  if expandMode : LeftToBeDeletedPages, RightToBeDeletedPages
@@ -60,6 +59,7 @@
 
             fPages = new Collection<ChangePublicationVariantPages>();
             fImages = new Collection<ChangePublicationVariantImage>();
+            fPageOrders = new Collection<ChangePublicationVariantPageOrder>();
         }
 	
 
@@ -85,14 +85,22 @@
 
 
         /// <summary>
-        /// Only stores the values; the reorder is applied at the end of Undo with the old order or
-        /// of Redo with the new order.
+        /// Can be called for any number of pages. Only stores the values; the reorders are applied
+        /// at the end of Undo with the old orders or of Redo with the new orders. A page passed
+        /// again keeps its first old order and takes the latest new order.
         /// </summary>
         public void RehookPage(Int32 aPageID, Int32 aPageOrder_New, Int32 aPageOrder_Old)
         {
-            fLastPage_ID = aPageID;
-            fLastPage_PageOrderNew = aPageOrder_New;
-            fLastPage_PageOrderOld = aPageOrder_Old;
+            foreach (ChangePublicationVariantPageOrder aRecorded in fPageOrders)
+            {
+                if (aRecorded.PpgID == aPageID)
+                {
+                    aRecorded.ChangeNewOrder(aPageOrder_New);
+                    return;
+                }
+            }
+
+            fPageOrders.Add(new ChangePublicationVariantPageOrder(aPageID, aPageOrder_New, aPageOrder_Old));
         }
 
         public override void Undo()
@@ -134,7 +142,7 @@
                     }
 
                     // Runs in both modes after the page work, still inside the transaction.
-                    RehookLastPage(fLastPage_PageOrderOld);
+                    RestoreOldPageOrders();
                 });
 
                 // Reached only when ExecuteInTransaction returns normally; the wait cursor is
@@ -188,7 +196,7 @@
                         }
                     }
 
-                    RehookLastPage(fLastPage_PageOrderNew);
+                    ApplyNewPageOrders();
 
                 });
 
@@ -204,6 +212,7 @@
         {
             // Base of 254 plus each pair's size plus 8 per image. For example, one pair with 1000-
             // and 500-byte XML and two images gives 254 + 1100 + 600 + 16 = 1970.
+            // The base covers one recorded page order; each further one adds 12.
             Int32 aStep = 254;
 
             foreach (ChangePublicationVariantPages aPages in fPages)
@@ -211,6 +220,10 @@
                 aStep += aPages.ObjectSize();
             }
             aStep += fImages.Count * 8; // PIcID & ParentID
+            if (fPageOrders.Count > 1)
+            {
+                aStep += (fPageOrders.Count - 1) * 12; // PpgID & both orders
+            }
 
             return aStep;
         }
@@ -228,15 +241,26 @@
         }
 
         /// <summary>
-        /// Same "Reorder PublicationPage" query as ChangePageOrderPage, applied to the single page
-        /// stored by RehookPage.
-        /// </summary>
-        private void RehookLastPage(Int32 aPageOrder)
-        {
-            DBClient.AssignQueryCommandText("Reorder PublicationPage");
-            DBClient.Query.Parameters.Add("ppgID", fLastPage_ID);
-            DBClient.Query.Parameters.Add("ppgPositionOrder", aPageOrder);
-            DBClient.Query.Execute();
+        /// Used by Undo. Goes backwards, so the page recorded last is the first one to return to
+        /// its old order.
+        /// </summary>
+        private void RestoreOldPageOrders()
+        {
+            for (Int32 i = fPageOrders.Count - 1; i >= 0; i--)
+            {
+                fPageOrders[i].SetOldOrder();
+            }
+        }
+
+        /// <summary>
+        /// Used by Redo. Goes in the order in which the pages were recorded.
+        /// </summary>
+        private void ApplyNewPageOrders()
+        {
+            for (Int32 i = 0; i < fPageOrders.Count; i++)
+            {
+                fPageOrders[i].SetNewOrder();
+            }
         }
 
         /// <summary>
@@ -456,6 +480,57 @@
 
     #endregion
 
+    #region ChangePublicationVariantPageOrder
+
+    // Stores both position orders of a page which is moved by the change of the variant
+    class ChangePublicationVariantPageOrder
+    {
+        /// <summary>
+        /// Read by RehookPage to find a page which is already recorded.
+        /// </summary>
+        internal Int32 PpgID;
+        Int32 fOrderNew;
+        Int32 fOrderOld;
+
+        public ChangePublicationVariantPageOrder(Int32 aPpgID, Int32 aOrderNew, Int32 aOrderOld)
+        {
+            PpgID = aPpgID;
+            fOrderNew = aOrderNew;
+            fOrderOld = aOrderOld;
+        }
+
+        /// <summary>
+        /// The old order stays, so Undo still returns to the state before the whole step.
+        /// </summary>
+        public void ChangeNewOrder(Int32 aOrderNew)
+        {
+            fOrderNew = aOrderNew;
+        }
+
+        public void SetNewOrder()
+        {
+            Reorder(fOrderNew);
+        }
+
+        public void SetOldOrder()
+        {
+            Reorder(fOrderOld);
+        }
+
+        /// <summary>
+        /// Same "Reorder PublicationPage" query as ChangePageOrderPage.
+        /// </summary>
+        private void Reorder(Int32 aPageOrder)
+        {
+            DBClient.AssignQueryCommandText("Reorder PublicationPage");
+            DBClient.Query.Parameters.Add("ppgID", PpgID);
+            DBClient.Query.Parameters.Add("ppgPositionOrder", aPageOrder);
+            DBClient.Query.Execute();
+        }
+    }
+
+    #endregion
+
     #region ChangePublicationVariantImage
 
     // Stores all data of a image to be replaced after undo, shrinkMode = true
